A slug's row can list several melee skills, but the slug only ever offers the first, so any others listed cannot be reached as its melee skill. Let game code choose which listed melee skill a slug uses, and report whether the choice was accepted. An ID outside the slug's own list must be refused, and slugs with no choice made must behave as they do today.

GetMeleeSkill passes Res.MeleeSkill[0] to GetSkill and does nothing else. The row field is a list, yet index 0 is fixed in the code, so a second or third entry has no effect on what this method returns. With a MeleeSkill list of {7, 9}, the call always looks up 7, and nobody can ask the slug to use 9 as its melee skill. The data can express a choice that the class does not honour.

I want the choice to live on the slug info itself, because GetMeleeSkill is an override with no parameters and SlugInfoWrap calls it that way. Giving it an index argument would leave callers that go through the existing signature on the first skill. So I keep a nullable selectedMeleeSkill beside res, add SelectMeleeSkill(int id) to set it, and let GetMeleeSkill consult it. I store an ID rather than a position because GetSkill already works with IDs, and because an ID can be checked against whatever row is current. Nullable also avoids reserving some number such as 0 or -1 to mean that nothing is picked.

The main edge case is a stale choice. A slug info could probably be given another row after a selection, and the old ID may not belong to it. GetMeleeSkill therefore checks membership each time and falls back to the first entry when the chosen ID is absent. If the new row also lists that ID, the choice carries over, which seems reasonable to me. A refused ID returns false and leaves the earlier choice alone. A null list also counts as not containing the ID, so selecting on such a row is refused; GetMeleeSkill on a null or empty list still fails at index 0, as it does now.

For {7, 9} with nothing selected, the result is GetSkill(7) both before and after. After SelectMeleeSkill(9) returns true, GetMeleeSkill gives GetSkill(9), where today there is no way to get that from it. SelectMeleeSkill(5) then returns false and the melee skill stays 9. If the row becomes {7, 8}, the lookup goes back to 7. Tests should pin down those four cases, plus a null list being refused.

Existing callers need no change, since the signature of GetMeleeSkill is the same and the default path is the same expression. The summary on that method has to change, because it says the melee skill is the first ID. Two things remain to be checked outside this class: Lua scripts will probably need a binding for SelectMeleeSkill in SlugInfoWrap before they can call it, and a melee ID is probably only useful if it has been registered as a skill. Selection checks the list, not registration, so an unregistered ID gets whatever GetSkill gives for it, just as the first entry does today.

@@ -10,6 +10,11 @@
     #region 属性
 
     private ResSlug res;
+
+    /// <summary>
+    /// Melee skill ID chosen through SelectMeleeSkill, or null while none has been chosen.
+    /// </summary>
+    private int? selectedMeleeSkill = null;
 
     /// <summary>
     /// 怪物信息结构
@@ -157,10 +162,39 @@
     }
 
     /// <summary>
-    /// The melee skill is the first ID in the row's MeleeSkill list.
+    /// The melee skill is the selected one while the row's MeleeSkill list contains it, and the
+    /// first ID in that list otherwise.
     /// </summary>
     public override Skill GetMeleeSkill() {
+        if(this.selectedMeleeSkill.HasValue && this.HasMeleeSkill(this.selectedMeleeSkill.Value)) {
+            return this.GetSkill(this.selectedMeleeSkill.Value);
+        }
         return this.GetSkill(this.Res.MeleeSkill[0]);
+    }
+
+    /// <summary>
+    /// Chooses which of the row's melee skills GetMeleeSkill returns. An id outside the MeleeSkill
+    /// list gives false and keeps the current choice. For melee skills {7, 9}, id 9 is accepted
+    /// and id 5 is refused.
+    /// </summary>
+    public bool SelectMeleeSkill(int id) {
+        if(!this.HasMeleeSkill(id)) {
+            return false;
+        }
+        this.selectedMeleeSkill = id;
+        return true;
+    }
+
+    private bool HasMeleeSkill(int id) {
+        if(this.Res.MeleeSkill == null) {
+            return false;
+        }
+        foreach(int meleeID in this.Res.MeleeSkill) {
+            if(id == meleeID) {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
